The player walk test is one long chain of moves. The first wrong value stops it, and every later move then goes unchecked. Most stages also check only one axis: heading is never checked while walking, position is never checked while turning or jumping, and x is never checked at all.

Each stage of the walk should be reported on its own. Each should check the player's z, x and heading and which animator flags are on and off.

The exchange test never presses E away from the exchange or after leaving it. That case should also be covered.

The Walk test in JobTests replays one script of moves in a single fact: one idle frame, 50 frames of W, 50 of LeftShift W, 50 of S, 50 of D, 25 of A and one frame of Space. Between moves it checks a value or two. Because it is one fact, the first failing assertion ends it. If walking back moved the player the wrong distance, the turning and jump behaviour would never be looked at, and the report would say nothing about them. A maintainer fixing one speed would have to fix it, rerun, and only then learn whether turning still works.

The checks are also uneven. After W, LeftShift W and S only z is compared. After D and A only heading is compared. After Space only the jump flag is read. Turning could drift the player along z, and none of the assertions would notice. The player's x is never read, although every forward and backward move happens at the starting heading and should leave it alone.

The values the present lines give already pin down most of what a fuller check needs. W for 50 frames reaches z 2.2 from the idle frame. LeftShift W adds 5 to reach 7.2. S takes 2.2 off and leaves 5. D brings heading to 100, which the existing comment reads as 2 degrees a frame from 0. So heading must still be 0 through the three moves along z. A for 25 frames leaves 50. Nothing in the script moves the player while it turns, so z should stay at 5 through D, A and the jump.

The restructure I want keeps the exact script and splits it into stages, one row per move. A parameterised case then replays the first n rows on a fresh scene and checks the state at that point. Each stage becomes its own theory row, so a failure at the S stage still leaves the D, A and Space rows reporting on their own. The base class already gives every test a new temporary directory and a fresh Launch, so replaying from scratch per row costs only the frames.

I considered giving each move its own fresh scene and asserting deltas: W alone gives +2.2, S alone gives -2.2, and so on. The present lines never show those moves starting from rest, apart from W. Turning A from heading 0 could also wrap around. Replaying the same prefix keeps every expected value exactly one the chain already reaches, which is the safer ground.

To replay stages I add a small helper to SceneTest that runs the first count groups of a staged script through Run. TradeRuleTests, TravelRuleTests and WalkRuleTests also derive from SceneTest and may want the same pattern later, so it belongs there. The helper is protected and additive. Run, Shown, On and Flag keep their signatures, so every existing caller compiles and behaves as today. Run("frames 1", "frames 1 Space", "frames 10") in the walk rule tests is one example.

Each theory row also names which flags should be on and which should be off. InlineData takes constants, so the names travel as a comma-separated string. A second helper splits it with RemoveEmptyEntries, so an empty string means no names. Commas are safe because flag names such as "turn right" and "walking back" contain spaces but no commas. StringSplitOptions lives in System, which the file does not import yet, so the import comes along. Each flag assertion carries the flag's name as its message, so a failing row says which flag was wrong rather than just "false".

The rows are these. Stage 1, after the idle frame, expects z 0 and heading 0, with walk, run and jump off. Stage 2 expects z 2.2, heading 0, walk on, run off, which matches today's first check. Stage 3 expects 7.2, heading 0, walk and run on. Stage 4 expects 5, heading 0, walking back on, walk off. Stage 5 expects z 5, heading 100, turn right and idle on, walk and walking back off. Stage 6 expects z 5, heading 50, turn left on, turn right off. Stage 7 expects z 5, heading 50 and jump on.

Every check the present Walk makes survives in some row. The combined asserts are split per flag, and the z, heading and flag checks each move into a row. The new expectations are the ones the old chain only implied. Some are inferences. The idle frame probably leaves z at 0, since W for 50 frames is the only thing separating it from 2.2 and moves at a steady rate. The animator flags for walk and walking back are probably cleared once their keys are released, which the existing !walk after S already suggests. I will keep those rows as stated and treat a failure there as a real question about the movement script, not as noise.

Since the expected z and heading are doubles, I write the InlineData numbers as double literals such as 0.0 and 100.0. That keeps xUnit from having to convert int arguments. The three-digit precision argument stays as it is, and so does the comment explaining it, which moves into the theory body.

The x check compares the player's x after the stages with the x read from the fresh scene before any line runs. Every stage either moves along z at heading 0 or turns in place, so x should not change. If the jump stage ever gained a forward push, this check would be the one to catch it.

The exchange test has a related gap. It shows that entering the trigger raises the prompt, that leaving hides it, and that E inside opens the window. It never presses E outside the trigger, so the key opening the window from anywhere would pass. I add an E frame at the very start, before any trigger, and expect the window to stay closed. After the trigger exit I press E again and expect the window still closed. An empty frame follows, so that the E in the final re-entry is a fresh press even if the script checks for key-down. The original final step, enter plus one E frame opening the window and hiding the prompt, stays unchanged. The Trade test already presses E in its first frame inside the trigger, so the starting E frame is an ordinary frame for the script.

The header comment describes how the tests are built, so I extend it with one sentence on staged scripts: each case replays the stages up to the one it checks. The ship test, the trade test, the travel tests, the save-on-quit test and the info panel stay as they are.

@@ -3,8 +3,11 @@
  * Before each test the working directory is moved to a new temporary folder, so every test starts
  * from an empty PlayerPrefs file. Launch can be called again in the middle of a test to act as a
  * restart that reads from that file. The helpers read state by object name. An object holding a
- * Text has the name of the script field it was made for.
+ * Text has the name of the script field it was made for. A script that plays in stages lists one
+ * group of lines per stage, and each case replays the stages up to the one it checks, so a wrong
+ * value in one stage does not hide the stages after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -51,6 +54,18 @@
     /// A flag that was never set reads as false, not as a missing key.
     /// </summary>
     protected bool Flag(string name) => scene.objects["player"].GetComponent<Animator>().flags.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Plays the first count stages of a script. Each stage is a group of lines that runs after
+    /// all the groups before it, so a case starts where the earlier stages leave the scene.
+    /// </summary>
+    protected void Play(string[][] script, int count)
+    {
+        for (var i = 0; i < count; i++) { Run(script[i]); }
+    }
+
+    /// <summary>Splits a comma-separated list of flag names; an empty list gives no names.</summary>
+    protected static string[] Names(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
 }
 
 public class JobTests : SceneTest
@@ -68,33 +83,44 @@
         Assert.True(On("klik_stop") && !On("obrabotka") && !On("window"));
     }
 
-    [Fact]
-    public void Walk()
+    // The walk, one stage per row. A stage starts where the rows before it leave the player.
+    static readonly string[][] walk =
+    {
+        new[] { "frames 1" },
+        new[] { "frames 50 W" },
+        new[] { "frames 50 LeftShift W" },
+        new[] { "frames 50 S" },
+        new[] { "frames 50 D" },
+        new[] { "frames 25 A" },
+        // Space was not held in the previous frame, so this single frame counts as a key press.
+        new[] { "frames 1 Space" },
+    };
+
+    [Theory]
+    // The first frame, with no key held, neither moves nor turns the player.
+    [InlineData(1, 0.0, 0.0, "", "walk,run,jump")]
+    [InlineData(2, 2.2, 0.0, "walk", "run")]
+    // With LeftShift added, z moves 5 in the same 50 frames, from 2.2 to 7.2.
+    [InlineData(3, 7.2, 0.0, "walk,run", "")]
+    // Holding S moves the player back 2.2, from 7.2 to 5.
+    [InlineData(4, 5.0, 0.0, "walking back", "walk")]
+    // D turns in place: 100 degrees in 50 frames, which is 2 a frame.
+    [InlineData(5, 5.0, 100.0, "turn right,idle", "walk,walking back")]
+    // 25 frames of A take 50 off and leave 50.
+    [InlineData(6, 5.0, 50.0, "turn left", "turn right")]
+    [InlineData(7, 5.0, 50.0, "jump", "")]
+    public void Walk(int stages, double z, double heading, string on, string off)
     {
         var player = scene.objects["player"].transform;
-        Run("frames 1", "frames 50 W");
+        var x = player.position.x;
+        Play(walk, stages);
         // The third argument rounds both values to three decimal places before comparing them.
-        Assert.Equal(2.2, player.position.z, 3);
-        Assert.True(Flag("walk") && !Flag("run"));
-        Run("frames 50 LeftShift W");
-        // With LeftShift added, z moves 5 in the same 50 frames, from 2.2 to 7.2.
-        Assert.Equal(7.2, player.position.z, 3);
-        Assert.True(Flag("walk") && Flag("run"));
-        Run("frames 50 S");
-        // Holding S moves the player back 2.2, from 7.2 to 5.
-        Assert.Equal(5, player.position.z, 3);
-        Assert.True(Flag("walking back") && !Flag("walk"));
-        Run("frames 50 D");
-        Assert.Equal(100, player.heading, 3);
-        Assert.True(Flag("turn right") && Flag("idle"));
-        Run("frames 25 A");
-        // D gave 100 degrees in 50 frames, which is 2 a frame; 25 frames of A take 50 off and
-        // leave 50.
-        Assert.Equal(50, player.heading, 3);
-        Assert.True(Flag("turn left"));
-        // Space was not held in the previous frame, so this single frame counts as a key press.
-        Run("frames 1 Space");
-        Assert.True(Flag("jump"));
+        Assert.Equal(z, player.position.z, 3);
+        Assert.Equal(heading, player.heading, 3);
+        // Every move runs along z at heading 0 or turns in place, so x never changes.
+        Assert.Equal(x, player.position.x, 3);
+        foreach (var name in Names(on)) { Assert.True(Flag(name), name + " should be set"); }
+        foreach (var name in Names(off)) { Assert.False(Flag(name), name + " should not be set"); }
     }
 
     [Fact]
@@ -110,10 +136,18 @@
     [Fact]
     public void OpenTheExchange()
     {
+        // E does nothing away from the exchange.
+        Run("frames 1 E");
+        Assert.False(On("window"));
         Run("birga OnTriggerEnter", "frames 5");
         Assert.True(On("prompt") && !On("window"));
         Run("birga OnTriggerExit");
         Assert.False(On("prompt"));
+        // Leaving the trigger takes the key away again.
+        Run("frames 1 E");
+        Assert.False(On("window") || On("prompt"));
+        // Release E, so the next E counts as a new press.
+        Run("frames 1");
         Run("birga OnTriggerEnter", "frames 1 E");
         Assert.True(On("window") && !On("prompt"));
     }
